The ledger screen tests only ever see a record with two versions, because the seeding helper re-pushes the newest record exactly once. We want a longer history to be possible, and a check that its current version and a rollback are numbered correctly, so mistakes beyond version 2 get caught.

WriteLedgerAsync takes only a row count. After the initial batch it pushes the newest record once more, so that record always ends at version 2. The rollback check therefore goes from a two-version history to v3 and nowhere else. A screen or service that treats the history as just "current and previous" could satisfy that and still go wrong on a record that has changed several times.

I give the helper an optional versions argument that defaults to 2 and turn the single repeat push into a loop starting at 2. Calls that pass only a count still get one repeat push. Copying the push call into a new test would also work, but the connection and the hub service are locals of the helper, so the copy would need its own setup. Each repeat carries the version number in its name, so consecutive pushes never have identical content. The only difference for existing calls is that the renamed record now reads "Renamed 2" instead of "Renamed".

For example, WriteLedgerAsync(3) leaves E002 at version 2 both before and after the change. WriteLedgerAsync(3, versions: 4) does not compile today; with the new argument the loop runs for 2, 3 and 4, so E002 should reach version 4 while E000 and E001 are pushed once each. Passing 1 skips the loop and leaves every record pushed once. The comments that promise exactly two pushes or version 2 have to follow.

The new test should pin down that repeat pushes leave the table at 3 entries, that the history marks v4 as current, and that a rollback makes v5 current. With several older versions there are probably several Rollback buttons, and the click helper probably takes the first. The expected number does not depend on which one it takes, because a rollback adds a version instead of rewinding the count.

@@ -1,7 +1,7 @@
 /*
  * Checks the sync activity and ledger screens against ledger rows that are written through the
  * services, not through the UI. WriteLedgerAsync creates a connection, gets it back by validating
- * its plain key, and then pushes records to the hub twice, so the newest record has a second
+ * its plain key, and then pushes records to the hub twice or more, so the newest record has a later
  * version. The tests then render a page and read what it shows, including paging over 51 entries
  * and a rollback that adds one more version.
  */
@@ -16,8 +16,8 @@
 public class LedgerScreenTests : ScreenTestContext
 {
     /// <summary>Ledger rows E000..E(count-1) of table Employee pushed to the hub by connection "Office HR", newest last;
-    /// the newest pushed again, so at version 2.</summary>
-    private async Task WriteLedgerAsync(int count)
+    /// the newest pushed again until it is at version <paramref name="versions"/>.</summary>
+    private async Task WriteLedgerAsync(int count, int versions = 2)
     {
         var keys = Get<IApiKeyService>();
         // The connection handed to ProcessPushAsync comes from validating the newly generated
@@ -28,9 +28,10 @@
         // stamped three minutes back and E002 one minute back, so E(count-1) is the newest.
         await hub.ProcessPushAsync(connection, new PushRequestDto([.. Enumerable.Range(0, count).Select(i =>
             new HubRecordDto("Employee", $"E{i:000}", "upsert", $"{{\"Name\":\"Employee {i}\"}}", DateTime.UtcNow.AddMinutes(i - count)))]));
-        // Pushing E(count-1) again, with new content and the current time, gives it version 2,
-        // which the rollback test reads as v2 (current).
-        await hub.ProcessPushAsync(connection, new PushRequestDto([new("Employee", $"E{count - 1:000}", "upsert", "{\"Name\":\"Renamed\"}", DateTime.UtcNow)]));
+        // Each further push of E(count-1), with new content and the current time, adds one version.
+        // The default of one such push is what the paging test reads as v2 (current).
+        for (var version = 2; version <= versions; version++)
+            await hub.ProcessPushAsync(connection, new PushRequestDto([new("Employee", $"E{count - 1:000}", "upsert", $"{{\"Name\":\"Renamed {version}\"}}", DateTime.UtcNow)]));
     }
 
     [Fact]
@@ -77,4 +78,21 @@
         // becomes v3.
         Sees(cut, "v3 (current)");
     }
+
+    [Fact]
+    public async Task SyncLedgerPage_rolls_back_a_record_with_a_longer_history()
+    {
+        await SignInAsync();
+        await WriteLedgerAsync(3, versions: 4);
+        var cut = RenderScreen<SyncLedgerPage>();
+        cut.WaitForElements("tr").First(r => r.TextContent.Contains("Employee")).Click();
+        // The repeated pushes add versions to E002, not entries to the table.
+        Sees(cut, "3 entries");
+        Sees(cut, "E002");
+        cut.WaitForElements("tr").First(r => r.TextContent.Contains("E002")).QuerySelectorAll("button")[1].Click();
+        Sees(cut, "v4 (current)");
+        Click(cut, "Rollback");
+        Click(cut, "Rollback", ".mud-dialog");
+        Sees(cut, "v5 (current)");
+    }
 }
